The test game's local HTTP server stops for good as soon as one request fails while it is being read or answered, for example when the game's client gives up mid-request. Later config, geocoding and analytics requests then go unanswered and tests time out with no clue why. One bad request should be logged and skipped, and the server should keep serving.

The server loop in serve waits for a context, reads the request body, records the hit, then writes and closes the response. Only the GetContextAsync call sits inside a try. Everything after it is unguarded. If ReadToEnd on the input stream throws because the client dropped the connection, the exception escapes serve and the task started by Task.Run faults. The same happens if OutputStream.Write or Response.Close throws. Nobody observes that task. The HttpListener is still listening, so the next requests from the game, such as a later collect or geo/csv call, are queued by the listener but never taken. The game probably waits until its own timeout. On the test side, sent returns false after its 5 s poll, or until times out, and neither failure says that the server died.

Take an analytics POST to /collect that the client aborts halfway through the body. Today ReadToEnd throws, serve ends, and every later hit in that Game is lost. With the change, the failure is caught inside the loop. A line such as "test server: /collect failed: …" goes into log under the same lock the other writers use. The response is closed and the loop goes back to GetContextAsync. until already prints the whole log when it times out, so the cause shows up in the failure message without any other change.

I wrap the per-request work in its own try rather than widening the existing try around GetContextAsync. That try must keep returning, because its throw is how a stopped listener ends the task. A failure on one request should not end the task. Response.Close goes in a finally so the client is never left hanging. Close itself can throw once the peer is gone, so it gets its own empty catch, in the same bare style as the existing catch. The error does not go into hits, because sent matches substrings there and an error line must never satisfy a check.

If a request fails just as Dispose or restart stops the listener, the catch adds one log line and the while condition ends the loop as before. The doc comments on serve and on the log and hits fields need to mention that the server now writes to log. A test could abort a request to the server mid-body and then assert that a later analytics hit is still seen by sent.

@@ -47,7 +47,8 @@
     public readonly string prefs;
     /// <summary>
     /// Each hit is the path and query plus the URL-decoded body; the server task fills it on
-    /// another thread, hence the locks around it.
+    /// another thread, hence the locks around it. That task also adds to log a line for each
+    /// request it could not answer.
     /// </summary>
     public readonly List<string> log = new List<string>(), hits = new List<string>();
     readonly GameKind kind;
@@ -141,19 +142,28 @@
 
     /// <summary>
     /// Answers requests until the listener stops; GetContextAsync then throws, and the return ends
-    /// the task.
+    /// the task. A request that fails while being read or answered is logged and closed, and the
+    /// loop goes on to the next one.
     /// </summary>
     async Task serve() {
       while (http.IsListening) {
         HttpListenerContext c;
         try { c = await http.GetContextAsync(); } catch { return; }
-        var body = new StreamReader(c.Request.InputStream).ReadToEnd();
-        lock (hits) hits.Add(c.Request.Url.PathAndQuery + " " + WebUtility.UrlDecode(body));
-        var path = c.Request.Url.AbsolutePath;
-        var bytes = Encoding.UTF8.GetBytes(path == "/config" ? config : path == "/geo/csv" ? c.Request.RemoteEndPoint.Address + ",,,,,," : "");
-        c.Response.ContentType = "application/json";
-        c.Response.OutputStream.Write(bytes);
-        c.Response.Close();
+        try {
+          var body = new StreamReader(c.Request.InputStream).ReadToEnd();
+          lock (hits) hits.Add(c.Request.Url.PathAndQuery + " " + WebUtility.UrlDecode(body));
+          var path = c.Request.Url.AbsolutePath;
+          var bytes = Encoding.UTF8.GetBytes(path == "/config" ? config : path == "/geo/csv" ? c.Request.RemoteEndPoint.Address + ",,,,,," : "");
+          c.Response.ContentType = "application/json";
+          c.Response.OutputStream.Write(bytes);
+        } catch (Exception e) {
+          // A client that gave up mid-request must not stop the server for the requests after it;
+          // the failure goes to the log that until prints when it times out.
+          lock (log) log.Add("test server: " + c.Request.Url.PathAndQuery + " failed: " + e.Message);
+        } finally {
+          // Close can throw too once the client is gone; the connection is dropped either way.
+          try { c.Response.Close(); } catch { }
+        }
       }
     }
 
